Pages that open in a window of their own are hard to keep track of. Each request opens another window, even when that page already has one, and every new window lands on the same spot as the last. They also stay open after the main window is closed by the program. Give each page a single separate window that is refreshed and brought to the front when the page is asked for again, open windows of different pages slightly apart, let the user close them all from the menu, and close them together with the main window.

ShowSecondaryWindow asks MakePage for a page and, if it gets one, builds a new NSWindowController around a new NSWindow every time. The controller lives in a local variable, so once the method ends this class has no hold on the window. It cannot find it again, refresh it or close it, and that missing reference is behind everything the task describes except the shared spot, which comes from the fixed origin of 0, 0.

Take a request for PageId.HelpContentGroupPage followed by a second one for the same page. Under the present lines the result is two windows of 800 by 600, both created at 0, 0, with the newer one directly over the older. The user sees one window, closes it, and finds an outdated twin beneath. With the new lines the second request finds the controller kept under that PageId, puts the newly made page into it and shows it, so there is one window with the latest content.

Now take two different pages, say PageId.Support and then PageId.Agreements. They deserve a window each, and they still get one. At present both are created at 0, 0 with the same size, so the second hides the first completely. I want the first to stay at 0, 0, where it opens today, and the next to start at 30, 30. The offset comes from the number of windows already kept, and it wraps after ten places so that the origin never goes beyond 270, 270.

The key for keeping the windows is the PageId alone, not the PageId together with the parameter. Parameters are plain objects, and nothing tells me they compare by value, so a key including them would probably miss most repeats. The view models also appear to be looked up by page id elsewhere in this class, which suggests that two live copies of one page would compete for the same place anyway. One window per page fits that better.

I considered only bringing the existing window forward without making the page again, which would be cheaper. That would be wrong when the parameter differs: the caller asks for particular content and would be shown whatever was there before. So the page is always made first, exactly as now, and only the window is reused. The cost is that anything half entered in the old page of that window goes away when the same page is requested again. I accept that, because the request explicitly asks for the page afresh.

The order of the steps matters because of the await. The lookup has to come after MakePage returns, not before. If two requests for one page overlap, both may be waiting at the same time, and a lookup made up front would find nothing twice and create two windows. With the lookup and the store following the await without another one in between, and assuming the continuations run on the main thread as is usual for AppKit code, the second request sees what the first stored.

MakePage can return null, and the present code then opens no window. I keep that: the method returns early, so an existing window for that page is neither emptied nor brought forward. The title rule is also kept as it stands, the page's Name or an empty string, but it is now set again on each request, since a page made with another parameter may carry another name.

A user can close one of these windows with its own close button, since the style includes Closable. The controller stays in the dictionary in that case, and I do not need to watch for it. AppKit does not release a window on close while a window controller owns it, so ShowWindow puts it back on screen with the fresh page. That spares me a close handler per window and keeps the window where the user last moved it. The style has no Miniaturizable flag, so a minimised window is not a case to deal with.

Closing needs one helper used in two ways. The menu gets a command, "Close other windows", added after all the pages have registered theirs, so the existing entries keep their order. The override of Close calls the same helper before base.Close. I know that AppDelegate closes the main window through this method, so the separate windows go with it there. Whether the main window's own close button reaches this override still has to be checked; the event unsubscription already in it depends on the same thing.

The helper copies the controllers into a list and clears the dictionary before it closes anything. Closing can run page code, and page code might ask for another window, which must not alter a collection that is being walked. Clearing also resets the offset, so the next separate window starts at 0, 0 again. One gap remains: a page still being made when the main window closes would open its window afterwards. That can happen today as well, and I leave it alone here.

CurrentPage and Home already let other code see what the main window holds, and the separate windows have no counterpart. I add SecondaryPage, which takes a PageId and returns the page that the window of that id was last given, or null when there is none. It is read-only, and it gives a test something to look at without reaching into private state. Its comment has to say "last shown", because a window the user closed by hand still counts.

A test should request one page twice with different parameters and check that the second page replaces the first in the same window, whose title follows it. It should open two different pages and check that their windows start at different origins, the first at 0, 0. It should then check that both the menu command and Close leave SecondaryPage returning null for each, and that a factory yielding no page leaves an existing window's content untouched.

@@ -24,7 +24,8 @@
     /// objects and starts it. A page whose view model names a master page shows beside that master's
     /// side menu. Pages navigate through the title bar handed to their view models, or through
     /// RaiseNavigationCommandEvent; the toolbar offers the page's back and home items, the menu the
-    /// pages no tile opens.
+    /// pages no tile opens. A page asked for in a window of its own has one such window, which is used
+    /// again when the page is asked for again and closes with the program's window.
     /// </summary>
     public partial class MainWindowController : NSWindowController
     {
@@ -38,6 +39,18 @@
         private readonly HomeViewController _home;
         private readonly ILogHelper _logger = AppDelegate.Logger;
         private bool _goingHome;
+
+        /// <summary>
+        /// How far each new secondary window opens from the one before, and after how many of them the
+        /// places start again.
+        /// </summary>
+        private const int SecondaryWindowStep = 30;
+        private const int SecondaryWindowPlaces = 10;
+        /// <summary>
+        /// The secondary windows by the page each one shows, also those the user closed, which show
+        /// again with the next request for their page.
+        /// </summary>
+        private readonly Dictionary<PageId, NSWindowController> _secondaryWindows = new Dictionary<PageId, NSWindowController>();
 
         public MainWindowController(IApplicationCapabilitiesVm appCaps)
             : base(new NSWindow(new CGRect(0, 0, 1024, 700), NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable, NSBackingStore.Buffered, false))
@@ -83,6 +96,7 @@
             AddOobePages();
             AddSoftFaxPages();
             AddPrintPages();
+            AddMenuItem("Close other windows", CloseSecondaryWindows);
         }
 
         /// <summary>
@@ -92,9 +106,18 @@
 
         public HomeViewController Home => _home;
 
+        /// <summary>
+        /// The page last shown in the secondary window of that page id; null where it has no window.
+        /// </summary>
+        public NSViewController SecondaryPage(PageId pageId)
+        {
+            return _secondaryWindows.TryGetValue(pageId, out var window) ? window.ContentViewController : null;
+        }
+
         public override void Close()
         {
             BaseViewController.NavigationCommandEvent -= Page_NavigationCommandEvent;
+            CloseSecondaryWindows();
             base.Close();
         }
 
@@ -245,15 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page in its secondary window. Asked for again, the page is made anew with its
+        /// parameter and takes the place of the old one in the same window, which comes to the front.
+        /// </summary>
         private async Task ShowSecondaryWindow(PageId pageId, object param)
         {
             var page = await MakePage(pageId, param);
-            if (page != null)
-            {
-                var window = new NSWindowController(new NSWindow(new CGRect(0, 0, 800, 600), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false));
-                window.Window.Title = (page as BaseViewController)?.Name ?? string.Empty;
-                window.ContentViewController = page;
-                window.ShowWindow(this);
+            if (page == null)
+            {
+                return;
+            }
+            // Looked up only now: another request for the page may have made its window meanwhile.
+            if (!_secondaryWindows.TryGetValue(pageId, out var window))
+            {
+                window = MakeSecondaryWindow();
+                _secondaryWindows[pageId] = window;
+            }
+            window.Window.Title = (page as BaseViewController)?.Name ?? string.Empty;
+            window.ContentViewController = page;
+            window.ShowWindow(this);
+        }
+
+        /// <summary>
+        /// Makes an empty secondary window, a step away from the one made before it.
+        /// </summary>
+        private NSWindowController MakeSecondaryWindow()
+        {
+            var offset = SecondaryWindowStep * (_secondaryWindows.Count % SecondaryWindowPlaces);
+            return new NSWindowController(new NSWindow(new CGRect(offset, offset, 800, 600), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false));
+        }
+
+        private void CloseSecondaryWindows()
+        {
+            // A page may ask for another window as its own closes.
+            var windows = _secondaryWindows.Values.ToList();
+            _secondaryWindows.Clear();
+            foreach (var window in windows)
+            {
+                window.Close();
             }
         }
     }
